Orders held by the plugin can carry leftovers that say nothing about the order. NormalizeOrder3 hands back exactly what it receives, so a market order may keep stray limit and stop prices, and an unset time-in-force stays unset although a definite one is sent. SOrder3FromParams also puts its single price in both price fields. Make both results consistent: only the price that the category uses is kept, the others are zero, and NormalizeOrder3 turns an unset time-in-force into the one that would be sent. Orders of an unsupported category must pass through NormalizeOrder3 untouched.

NormalizeOrder3 promises something it does not do. It copies its argument into res and returns res, so whatever arrives in LimitPrice, StopPrice and TIFType leaves unchanged. The active order class stores what this method returns, both when it is handed an MTPA_SOrder3 directly and through its property setter, and later builds the placement parameters from that stored structure. The method is therefore the natural gate for giving a held order one consistent shape, and today the gate is open.

Two kinds of noise can get through. The first is prices: a limit order has no use for a stop price, and a market order has no use for either, yet nothing clears them. The second is the time-in-force. MTPA_TIF_NONE is not a real instruction, and TIFFromOrder already resolves it from the category when the order goes out: IMMEDIATE_FILL_OR_KILL for a market order, GOOD_TILL_CANCELLATION for anything else. The held structure still says NONE, while the same order coming back through TIF2TIF says IOC or GTC. Two descriptions of one order then disagree for no good reason.

SOrder3FromParams has the price half of the same problem. It takes the single Price from the parameters and, as its own comment says, writes it to both fields whatever the category. SOrder3FromOrder is documented as doing the opposite, with only the matching field non-zero. That comment even opens by contrasting itself with SOrder3FromParams. An order's shape should not depend on which of the two builders produced it, so I want the price rule stated once and both results to satisfy it.

Concrete values make this clearer. Take a market order with LimitPrice 1.2345, StopPrice 1.2300 and MTPA_TIF_NONE. Under the present lines NormalizeOrder3 returns those same three values. Under the new ones it returns 0, 0 and MTPA_TIF_IOC. A limit order at 1.2345 with a stray StopPrice of 1.2300 and NONE keeps 1.2345, gets a StopPrice of 0, and comes back with MTPA_TIF_GTC. For the builder, stop parameters with a Price of 1.1050 give 1.1050 in both fields today; afterwards LimitPrice is 0 and StopPrice stays 1.1050.

The rule for NONE must not exist twice. If I wrote the market test again inside NormalizeOrder3, the stored value and the transmitted value could drift apart the first time someone adjusted one of them. So I move the decision into a small private helper, ResolveTIF, which works purely in MTPA_OrdrTimeInForce terms. TIFFromOrder switches on its result and no longer needs a NONE case of its own, and NormalizeOrder3 assigns the same result to TIFType.

That move must not alter what is sent. For a market order with NONE the helper yields MTPA_TIF_IOC, which the existing case turns into IMMEDIATE_FILL_OR_KILL, the same value the old branch returned. For every other category it yields MTPA_TIF_GTC, which is meant to reach GOOD_TILL_CANCELLATION through the GTC case. Any value other than NONE passes through the helper as it is, so FillOrKill, IOC and Day meet the same cases as before.

I considered using TIFFromOrder followed by TIF2TIF inside NormalizeOrder3 rather than adding a helper. It gives the right answer for known values, but it drags a cleanup step through two converters that are built to refuse what they do not know. NormalizeOrder3 throws nothing today, and it sits behind a property setter, where a new exception would be an unpleasant surprise. The helper never throws and leaves an unfamiliar time-in-force alone, so rejecting it remains the job of the conversion.

The same thinking decides what happens to a category other than market, limit or stop. I cannot know which prices such an order needs; a category that combines both prices would lose real information if I cleared one. The default branch therefore returns the copy immediately, before the time-in-force is touched as well, so such an order comes back exactly as it went in. Refusing it is again left to the converters, where I expect an unsupported category to fail already.

For SOrder3FromParams the smallest sound step is to return NormalizeOrder3(order3) instead of order3. I could put a condition on each of the two price assignments, but that would be a second copy of the category rule. The time-in-force there comes from TIF2TIF, whose documented results include Day and GTC but never NONE, so the extra call changes only prices. Quantity, Type and the other fields are not involved, because NormalizeOrder3 writes only the two prices and TIFType.

Callers will notice two differences. Reading an order back after assigning it can now show zero prices and a settled time-in-force where it used to echo the input, and parameters converted to an MTPA_SOrder3 no longer carry the price in the unused field. Both are the point of the change. The placement path should see nothing new, since the price it picks probably comes only from the field belonging to the category; I still want to check that, along with any code that compares a held order against the raw structure it was given.

Several comments have to move with the behaviour. The summary on SOrder3FromParams would become false, and so would the word "Unlike" on SOrder3FromOrder. The TIF2TIF summary remains right that NONE does not survive a round trip, but it is worth adding that a normalized order does, because its NONE has already been settled. The overview at the top should mention normalization too, as it is now real work.

A test should pin each supported category with both prices set and NONE as the time-in-force, checking the two prices and TIFType. It should also check that an explicit Day on a limit order is kept, that normalizing twice gives the same result as once, and that an unsupported category comes back with every field intact. One more check matters most: TIFFromOrder must return the same value for an order before and after normalization. For the builder, one limit and one stop case are enough.

@@ -2,7 +2,9 @@
  * Translates orders between the MTPA_SOrder3 structure and the plugin's own order types, in both
  * directions. In the inbound direction, ParamsFromOrder builds OrderPlaceParams from category,
  * action, price and time-in-force helpers. In the outbound direction, SOrder3FromParams and
- * SOrder3FromOrder fill an MTPA_SOrder3 using the reverse overloads and TIF2TIF. Get_NextMC_ID
+ * SOrder3FromOrder fill an MTPA_SOrder3 using the reverse overloads and TIF2TIF. NormalizeOrder3
+ * clears the prices that the category of an order does not use and settles an unset
+ * time-in-force, so that held orders have one consistent shape. Get_NextMC_ID
  * hands out order IDs from one static counter that is shared by all threads and seeded from the
  * UTC time of day.
  */
@@ -77,23 +79,33 @@
         }
 
         /// <summary>
-        /// MTPA_TIF_NONE has no direct counterpart, so it is resolved from the category. A market
-        /// order becomes IMMEDIATE_FILL_OR_KILL and any other order becomes GOOD_TILL_CANCELLATION.
-        /// MTPA_TIF_Day maps to UNDEFINED.
+        /// Settles MTPA_TIF_NONE from the category: IOC for a market order and GTC for any other
+        /// order. Every other value is returned as it is, including one that TIFFromOrder rejects.
+        /// </summary>
+        private static MTPA_OrdrTimeInForce ResolveTIF(MTPA_SOrder3 Order)
+        {
+            if (MTPA_OrdrTimeInForce.MTPA_TIF_NONE != Order.TIFType)
+                return Order.TIFType;
+
+            if (MTPA_OrdrCtgry.MTPA_ORCAT_MARKET == Order.Category)
+                return MTPA_OrdrTimeInForce.MTPA_TIF_IOC;
+
+            return MTPA_OrdrTimeInForce.MTPA_TIF_GTC;
+        }
+
+        /// <summary>
+        /// MTPA_TIF_NONE has no direct counterpart, so ResolveTIF settles it from the category. A
+        /// market order becomes IMMEDIATE_FILL_OR_KILL and any other order becomes
+        /// GOOD_TILL_CANCELLATION. MTPA_TIF_Day maps to UNDEFINED.
         /// </summary>
         public static Com.Lmax.Api.TimeInForce TIFFromOrder(MTPA_SOrder3 Order)
         {
-            switch (Order.TIFType)
+            switch (ResolveTIF(Order))
             {
                 case MTPA_OrdrTimeInForce.MTPA_TIF_FillOrKill:
                     return Com.Lmax.Api.TimeInForce.FILL_OR_KILL;
                 case MTPA_OrdrTimeInForce.MTPA_TIF_IOC:
                     return Com.Lmax.Api.TimeInForce.IMMEDIATE_FILL_OR_KILL;
-                case MTPA_OrdrTimeInForce.MTPA_TIF_NONE:
-                    if (MTPA_OrdrCtgry.MTPA_ORCAT_MARKET == Order.Category)
-                        return Com.Lmax.Api.TimeInForce.IMMEDIATE_FILL_OR_KILL;
-                    else
-                        return Com.Lmax.Api.TimeInForce.GOOD_TILL_CANCELLATION;
                 case MTPA_OrdrTimeInForce.MTPA_TIF_Day:
                     return Com.Lmax.Api.TimeInForce.UNDEFINED;
                 case MTPA_OrdrTimeInForce.MTPA_TIF_GTC:
@@ -105,7 +117,8 @@
         /// <summary>
         /// This is the reverse of TIFFromOrder, and UNDEFINED maps back to Day, so Day survives a
         /// round trip. NONE does not survive: a limit order with NONE becomes GTC on the way in and
-        /// comes back as MTPA_TIF_GTC.
+        /// comes back as MTPA_TIF_GTC. NormalizeOrder3 settles NONE to that same value beforehand,
+        /// so the time-in-force of a normalized order does survive.
         /// </summary>
         public static MTPA_OrdrTimeInForce TIF2TIF(Com.Lmax.Api.TimeInForce tif)
         {
@@ -218,7 +231,9 @@
         }
 
         /// <summary>
-        /// The single Price is written to both LimitPrice and StopPrice, whatever the category.
+        /// The single Price ends up only in the field that the category uses: LimitPrice for a limit
+        /// order and StopPrice for a stop order. NormalizeOrder3 clears the other one, and both for
+        /// a market order.
         /// </summary>
         public static MTPA_SOrder3 SOrder3FromParams(OrderPlaceParams _params)
         {
@@ -237,12 +252,12 @@
             order3.TIFType = TIF2TIF(_params.TIF);
             order3.Type = MTPA_OrdrType.MTPA_ORTP_SIMPLE;
 
-            return order3;
-        }
-
-        /// <summary>
-        /// Unlike SOrder3FromParams, this fills the limit and stop prices separately, so only the
-        /// field that matches the category is non-zero.
+            return NormalizeOrder3(order3);
+        }
+
+        /// <summary>
+        /// The limit and stop prices are filled separately, so only the field that matches the
+        /// category is non-zero, as in SOrder3FromParams.
         /// </summary>
         public static MTPA_SOrder3 SOrder3FromOrder(Order order)
         {
@@ -261,9 +276,34 @@
             return order3;
         }
 
+        /// <summary>
+        /// Keeps only the price that the category uses, sets the others to 0 and replaces
+        /// MTPA_TIF_NONE with the time-in-force that TIFFromOrder would send. Normalizing an order
+        /// twice gives the same result as normalizing it once.
+        /// </summary>
         public static MTPA_SOrder3 NormalizeOrder3(MTPA_SOrder3 order3)
         {
             MTPA_SOrder3 res = order3;
+
+            switch (res.Category)
+            {
+                case MTPA_OrdrCtgry.MTPA_ORCAT_MARKET:
+                    res.LimitPrice = 0;
+                    res.StopPrice = 0;
+                    break;
+                case MTPA_OrdrCtgry.MTPA_ORCAT_LIMIT:
+                    res.StopPrice = 0;
+                    break;
+                case MTPA_OrdrCtgry.MTPA_ORCAT_STOP:
+                    res.LimitPrice = 0;
+                    break;
+                default:
+                    // Which prices matter is unknown for any other category, so the order is
+                    // returned as it came; rejecting it is left to the converters.
+                    return res;
+            }
+
+            res.TIFType = ResolveTIF(res);
 
             return res;
         }
